Once a player remaps the gamepad buttons or plays through some stages, there is no way back from inside the game. The defaults for the key configurations exist only as literals inside `Start`. Those values are overwritten as soon as the stored file is loaded. The only recovery is to delete keyConfig.dat or saveData.dat by hand. A bad button mapping can leave the menus hard to operate.

GameData should let callers restore the default key configurations and reset the save data, named `ResetKeyConfig` and `ResetSaveData`. Each should write the result to the same files the game already uses, so a reset survives a restart.

Today `Start` builds two `XYButton4Config` objects inline. "KeyBoard" gets arrow keys, X, Z, C and Space. "GamePad0" gets only `AxisPlay` and the four `Joystick1Button*` buttons. Then `LoadKeyConfig` replaces `KeyConfigs["GamePad0"]` with whatever keyConfig.dat holds. It writes the defaults to that file first, but only when the file is missing. `SaveData` follows the same pattern: a fresh `SaveData` is created, written to saveData.dat if there is no such file, and then replaced by what the file contains.

The default values therefore live in exactly one place, the object initialisers in `Start`. They are gone once the load finishes. Nothing in the class can produce them again. The key config screen assigns `KeyConfigs["GamePad0"]` and calls `SaveKeyConfig`, so any mistake there is persisted immediately. The stage field controller and `GameMediator` likewise call `SaveSaveData`, and the free-play controller updates the high scores in `SaveData`. There is no counterpart that undoes either of these.

The need is a reset for both kinds of state. To reset to the defaults, the defaults must be reachable after `Start`. So the first step is to move the two initialisers out of `Start` into private static builders that return new instances. `Start` then adds the result of each builder under the same keys as before. Each call returns new instances, including new `int[]` arrays. A reset then cannot share arrays with a config that some other object still references. This matters because a `UserInput` probably keeps the dictionary or the configs it was handed.

I considered caching the default configs in static readonly fields instead. That would reintroduce the sharing problem: after a reset, a later edit to `KeyConfigs["GamePad0"].Button1` on the screen would silently change the stored default too. Builders avoid that at no cost. I also considered resetting only GamePad0, since only GamePad0 is stored on disk. But "KeyBoard" sits in the same dictionary and could be changed in memory. Restoring both makes the reset mean "everything is as on first run". Only GamePad0 is then written through the existing `SaveKeyConfig`, so the file format and file name stay exactly as they are.

`ResetKeyConfig` therefore assigns both entries from the builders and calls `SaveKeyConfig`. It uses the indexer rather than `Add`, because the keys already exist after `Start`. `ResetSaveData` assigns `new SaveData ()` and calls `SaveSaveData`. That is the same object `Start` creates before loading, so the reset state equals the state of a brand-new install. Both writers already take their path from `ApplicationUtil.applicationDataPath` plus the file name. Reusing them keeps the paths identical and keeps the "no separator added" quirk consistent.

Take an example. Suppose the player set GamePad0's `Button1` to `{(int)KeyCode.Joystick1Button5}` and saved. At present, keyConfig.dat holds that value, and every restart loads it back into `KeyConfigs["GamePad0"]`. After `ResetKeyConfig`, `KeyConfigs["GamePad0"].Button1` is `{(int)KeyCode.Joystick1Button0}` and `AxisPlay` is `0.2f`. The same values are in keyConfig.dat, so the next `LoadKeyConfig` returns them.

A second example: `HighScoreChainMode` was set from a field score and saved. After `ResetSaveData`, `SaveData` is a fresh `SaveData`, and saveData.dat holds that fresh object. The high score and the `StageCleared` entries are whatever the `SaveData` constructor gives, probably zero and all false. That is the same value a first run writes.

Edge cases. The GamePad0 default deliberately leaves `Up`, `Left`, `Down` and `Right` unset. The builder must keep that, so the old comment moves onto the builder and stays true. The existing comment in `Start` about load order also remains correct: the loaders still find both dictionary entries and `SaveData` in place, because the builders run before `LoadKeyConfig`. Calling `ResetKeyConfig` before `Start` would fail on the null dictionary, exactly as `SaveKeyConfig` does today. That precondition is unchanged. I also fix the misindented `Button1` line while moving the initialiser, since it sits inside the moved block anyway.

Callers: nothing existing has to change. `KeyConfigs`, `SaveKeyConfig`, `SaveSaveData`, `SaveData`, `selectedStageNumber` and `isChainMode` keep their names and behaviour. Adding the two entries in `Start` still produces the same keys and values. A screen that offers a reset will, after `ResetKeyConfig`, need to call `input.ResetConfig(GameData.KeyConfigs)` again, as the key config screen already does after its own change. Otherwise a live `UserInput` may still hold the old config objects. I note this in the comment on the new method rather than reaching into `UserInput` from here.

The header comment of the class describes what is stored and how. It gets one more sentence saying that the two reset methods restore the defaults and write them to the same files. That keeps the summary accurate.

A test should pin down three things. First, after changing `KeyConfigs["GamePad0"].Button1` and calling `ResetKeyConfig`, the entry's `Button1` is `Joystick1Button0` again and its direction arrays are still unset. Second, two successive resets yield distinct array instances. Third, after modifying a high score and calling `ResetSaveData`, `SaveData` equals a freshly constructed `SaveData`, and a reload from saveData.dat gives the same values. That last check probably needs the test harness to point `applicationDataPath` at a temporary folder.

@@ -2,7 +2,8 @@
  * Holds game-wide static state: selected stage, chain mode flag, key configurations and save data.
  * Start seeds a keyboard and a GamePad0 config, then loads GamePad0 and the save data from files
  * in the application data folder, writing the current values first when a file is missing. Only
- * GamePad0 is stored on disk; the keyboard config is built in code.
+ * GamePad0 is stored on disk; the keyboard config is built in code. ResetKeyConfig and
+ * ResetSaveData put the first-run defaults back and write them to the same files.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +33,20 @@
 			SaveData = new SaveData ();
 			KeyConfigs = new Dictionary<string, XYButton4Config> ();
 
-			KeyConfigs.Add ("KeyBoard", new XYButton4Config {
+			KeyConfigs.Add ("KeyBoard", CreateDefaultKeyBoardConfig ());
+			KeyConfigs.Add ("GamePad0", CreateDefaultGamePadConfig ());
+
+			// Order matters: each loader may first save KeyConfigs["GamePad0"] or SaveData, so
+			// both must already exist.
+			LoadKeyConfig ();
+			LoadSaveData ();
+		}
+
+		// Defaults used on first run and by ResetKeyConfig. Each call returns new instances so a
+		// reset never shares arrays with a config that is already in use.
+		private static XYButton4Config CreateDefaultKeyBoardConfig ()
+		{
+			return new XYButton4Config {
 				AxisPlay = 0.2f,
 				Up = new int[]{(int)KeyCode.UpArrow},
 				Left = new int[]{(int)KeyCode.LeftArrow},
@@ -42,21 +56,19 @@
 				Button2 = new int[]{(int)KeyCode.Z},
 				Button3 = new int[]{(int)KeyCode.C},
 				Button4 = new int[]{(int)KeyCode.Space}
-			});
+			};
+		}
 
-			// GamePad0 sets only axis play and buttons; its direction arrays are left unset here.
-			KeyConfigs.Add ("GamePad0", new XYButton4Config {
+		// GamePad0 sets only axis play and buttons; its direction arrays are left unset here.
+		private static XYButton4Config CreateDefaultGamePadConfig ()
+		{
+			return new XYButton4Config {
 				AxisPlay = 0.2f,
-			Button1 = new int[]{(int)KeyCode.Joystick1Button0},
+				Button1 = new int[]{(int)KeyCode.Joystick1Button0},
 				Button2 = new int[]{(int)KeyCode.Joystick1Button1},
 				Button3 = new int[]{(int)KeyCode.Joystick1Button2},
 				Button4 = new int[]{(int)KeyCode.Joystick1Button3}
-			});
-
-			// Order matters: each loader may first save KeyConfigs["GamePad0"] or SaveData, so
-			// both must already exist.
-			LoadKeyConfig ();
-			LoadSaveData ();
+			};
 		}
 
 		private void LoadKeyConfig ()
@@ -77,6 +89,15 @@
 			JsonSerializer.Serialize<XYButton4Config> (path, config);
 		}
 
+		// Puts both key configs back to their defaults and writes GamePad0 to keyConfig.dat.
+		// Callers that hold a UserInput have to pass KeyConfigs to it again afterwards.
+		public static void ResetKeyConfig ()
+		{
+			KeyConfigs ["KeyBoard"] = CreateDefaultKeyBoardConfig ();
+			KeyConfigs ["GamePad0"] = CreateDefaultGamePadConfig ();
+			SaveKeyConfig ();
+		}
+
 		public static SaveData SaveData { get; set; }
 
 		private void LoadSaveData ()
@@ -94,5 +115,13 @@
 			string path = ApplicationUtil.applicationDataPath + "saveData.dat";
 			JsonSerializer.Serialize <SaveData> (path, SaveData);
 		}
+
+		// Replaces the save data with a fresh SaveData, the state a first run starts from,
+		// and writes it to saveData.dat.
+		public static void ResetSaveData ()
+		{
+			SaveData = new SaveData ();
+			SaveSaveData ();
+		}
 	}
 }
